When the deletable parts along a focus polyline are collected, a busduct or connector counts as soon as any part of it comes within the tolerance. A long duct that only crosses the route, or sticks far out of it, is therefore listed for removal along with the parts that really lie on it. Callers need a way to ask for only those parts whose whole axis stays within the tolerance, including where the route turns a corner. This must be opt-in: existing calls have to return the same ids in the same order as today.

CollectDeletablesAlongPolyline takes a polyline, a protect set and a tolerance, and walks the connectors and then the busducts. Each instance that exists and is not protected goes through IntersectsFocusCorridor, and a true answer puts its id in the list. The header comment describes that test: a part with a straight location line is measured by line-to-segment distance, and any other part by a representative point. For a straight part this is a question about the nearest spot on its axis, so one close spot is enough.

That is a reasonable question for deciding what a corridor touches, but a loose one for deciding what to remove. Take a polyline from (0,0,0) to (20,0,0) with a tolerance of 1, and a duct running from (10,-5,0) to (10,5,0). The duct crosses the route at a right angle, the shortest distance is 0, and its id is returned. Four fifths of its length has nothing to do with the route: its ends are 5 feet away. The only way for a caller to keep it today is to put its id in protectIds, which means working out the geometry elsewhere first.

I want the stricter question to be an option on the collecting method, not a change to IntersectsFocusCorridor. PreviewService and SurfaceStretchService both call IntersectsFocusCorridor directly to filter instances, and there the touching rule is presumably what they want. So I add a trailing optional parameter, containedOnly, to CollectDeletablesAlongPolyline, with false as its default. SurfaceStretchService passes three arguments and keeps compiling, and with false the extra condition short-circuits, so the ids and their order are what they are now.

Lowering the tolerance is the obvious alternative, but it does not help. The crossing duct has a distance of 0, so any tolerance that still accepts parts lying on the route accepts it too. The distance to the nearest spot simply does not carry the information; the farthest spot on the axis does.

Checking only the two ends of the axis is tempting and is wrong at corners. With a polyline (0,0,0), (10,0,0), (10,10,0) and a duct straight from (0,0,0) to (10,10,0), both ends lie exactly on the polyline, yet the middle at (5,5,0) is 5 feet from either leg. Requiring both ends to be near the same segment fixes that case but breaks another: a duct running over a vertex between two collinear segments would be refused although it lies on the route all the way. So I sample the axis along its length and let each sample be near any segment.

The sampling step is 0.25 feet at most. Distance to the polyline cannot change faster than one moves along the axis, so between two accepted samples the axis can exceed the tolerance by no more than 0.125 feet. That is a bounded approximation I am content with for selecting parts, and it avoids an exact interval computation per segment. A 10-foot duct gives 40 steps, so the cost is 41 point tests at worst, and the loop stops at the first sample that is too far away. Curve.Evaluate with a normalized parameter serves arcs as well as lines, which means curved parts are judged by their real axis under the option.

Normalized evaluation needs a bound curve, so an unbound curve, like a part with no location curve at all, falls back to the representative point through IsNearPolyline. For such parts the option makes no difference: a point has no extent that could stick out. The point loop now inside IsNearPolyline is exactly what each sample needs, so I move it into a small helper that takes a point, and IsNearPolyline passes its representative point to it. The comparison stays at less than or equal to the tolerance.

In both loops I keep the IntersectsFocusCorridor call first and add the containment check after it. That rejects distant parts cheaply before any sampling, and it guarantees that the stricter list is always a subset of the ordinary one. One consequence is that a curved part whose representative point is out of tolerance stays unlisted even if its axis is inside, just as it is today. The protect set keeps applying in both modes.

With containedOnly set, the crossing duct fails at its very first sample, which is 5 feet away against a tolerance of 1, and is left alone. A duct from (2,0.5,0) to (12,0.5,0) on the same polyline is 0.5 feet away at all 41 samples and is still listed. The corner-cutting duct passes its first sample at distance 0 and fails as soon as the samples move more than 1 foot off the first leg.

A test should pin those three ducts in both modes, plus a duct spanning a vertex between collinear segments, a point-located connector that gets the same answer either way, and a protected id that never appears. It probably needs a running Revit host, since the instances come from its API. No caller turns the option on yet; whether the surface stretch should do so is a separate decision. The header and the method summary both need a word about the new behaviour.

@@ -3,8 +3,8 @@
  * that may be removed. Elements with a straight location line are tested by line-to-segment
  * distance, and others by a representative point, both through StretchGeometry.
  * CollectDeletablesAlongPolyline applies that test to each connector and busduct held by the two
- * factories. It skips ids in a protect set, which GetAnchorProtectIds builds from the stretch's
- * end connectors.
+ * factories; on request it lists only parts whose whole axis stays within the tolerance. It skips
+ * ids in a protect set, which GetAnchorProtectIds builds from the stretch's end connectors.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -48,11 +48,19 @@
             }
 
             var rep = _geometryService.GetRepPoint(familyInstance);
+            return IsPointNearPolyline(rep, polyline, toleranceFeet);
+        }
+
+        /// <summary>
+        /// 点とポリライン間の最短距離が <paramref name="toleranceFeet"/> 以下かどうかを判定します。
+        /// </summary>
+        private bool IsPointNearPolyline(XYZ point, IList<XYZ> polyline, double toleranceFeet)
+        {
             // Each consecutive vertex pair forms one segment; the first segment within tolerance
             // ends the search.
             for (int i = 0; i < polyline.Count - 1; i++)
             {
-                if (_geometryService.DistPointToSeg(rep, polyline[i], polyline[i + 1]) <= toleranceFeet)
+                if (_geometryService.DistPointToSeg(point, polyline[i], polyline[i + 1]) <= toleranceFeet)
                 {
                     return true;
                 }
@@ -93,6 +101,37 @@
         }
 
         /// <summary>
+        /// 部品の軸線全体がフォーカスポリラインから <paramref name="toleranceFeet"/> 以内に
+        /// 収まっているかを判定します。
+        /// </summary>
+        private bool IsWithinFocusCorridor(FamilyInstance familyInstance, IList<XYZ> focusPolyline, double toleranceFeet)
+        {
+            // Between two accepted samples the axis can exceed the tolerance by at most half a step.
+            const double maxSampleStepFeet = 0.25;
+
+            var curve = (familyInstance.Location as LocationCurve)?.Curve;
+            if (curve == null || !curve.IsBound)
+            {
+                // 有限の軸線を持たない部品は代表点で判定する
+                return IsNearPolyline(familyInstance, focusPolyline, toleranceFeet);
+            }
+
+            // Both ends can lie near different segments while the middle cuts a corner, so the
+            // axis is sampled along its whole length.
+            int steps = Math.Max(1, (int)Math.Ceiling(curve.Length / maxSampleStepFeet));
+            for (int i = 0; i <= steps; i++)
+            {
+                var point = curve.Evaluate((double)i / steps, true);
+                if (!IsPointNearPolyline(point, focusPolyline, toleranceFeet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ストレッチ終端アンカー(移動対象に残る上下接続点)が属する
         /// 既存部品の ElementId を取得します。
         /// </summary>
@@ -118,8 +157,10 @@
         /// <summary>
         /// フォーカスポリラインに近接し、かつ保護IDセットに含まれない
         /// 既存部品の ElementId を列挙します。
+        /// <paramref name="containedOnly"/> が true の場合は、軸線全体が許容距離内に収まる部品だけを
+        /// 対象とし、横切るだけの部品やはみ出す部品は除外します。
         /// </summary>
-        public List<ElementId> CollectDeletablesAlongPolyline(IList<XYZ> polyline, HashSet<ElementId> protectIds, double tolFt)
+        public List<ElementId> CollectDeletablesAlongPolyline(IList<XYZ> polyline, HashSet<ElementId> protectIds, double tolFt, bool containedOnly = false)
         {
             var deletables = new List<ElementId>();
             // Unlike the corridor test, a missing polyline yields nothing to delete rather than
@@ -130,7 +171,8 @@
             foreach (var connectorBase in _connectorFactory.Connectors)
             {
                 var familyInstance = connectorBase.FamilyInstance;
-                if (familyInstance != null && !protectIds.Contains(familyInstance.Id) && IntersectsFocusCorridor(familyInstance, polyline, tolFt))
+                if (familyInstance != null && !protectIds.Contains(familyInstance.Id) && IntersectsFocusCorridor(familyInstance, polyline, tolFt)
+                    && (!containedOnly || IsWithinFocusCorridor(familyInstance, polyline, tolFt)))
                 {
                     deletables.Add(familyInstance.Id);
                 }
@@ -139,7 +181,8 @@
             foreach (var busDuctComponent in _busDuctFactory.BusDucts)
             {
                 var familyInstance = busDuctComponent.FamilyInstance;
-                if (familyInstance != null && !protectIds.Contains(familyInstance.Id) && IntersectsFocusCorridor(familyInstance, polyline, tolFt))
+                if (familyInstance != null && !protectIds.Contains(familyInstance.Id) && IntersectsFocusCorridor(familyInstance, polyline, tolFt)
+                    && (!containedOnly || IsWithinFocusCorridor(familyInstance, polyline, tolFt)))
                 {
                     deletables.Add(familyInstance.Id);
                 }
